The Inspector for the in-game notification controller misleads whoever wires it up. The nine notification views sit under a "Prefabs" heading, although the component switches on the very objects assigned there and makes no copies. Nothing explains which kind of notification each slot serves, whether a panel may be saved inactive, or that the sticker place and verbose flag are only passed on to other code. Give the views an accurate heading and every field a helpful hover text. Existing scene references, field names and runtime behaviour must stay as they are.

The trouble is in what the Inspector says, not in what the component does. Nine view references appear under a heading that reads "Prefabs". In Unity that word tells a person to drag an asset from the project window. Awake then calls SetActive(true) on the gameObject of the assigned views, starting with the kiss, message and chat ones, so the references are treated as live panels. Someone who trusts the heading and assigns an asset would have that asset toggled, and no panel in the scene would respond.

The rest of the fields are silent too. Hovering over _chatNotificationView today shows no help at all, and its neighbours _messageNotificationView and _textNotificationView are easy to confuse by label alone. _VerboseLogging looks like a switch for this component, yet the header comment says the class does not read it and only exposes it. The same holds for _stickerPlace, which is returned by the stickerPlace property. These facts are written down in the source, where a person working in the editor is unlikely to look.

I want the heading to become "Notification Panels" and every serialized field to carry a Tooltip. For the chat slot, the hover text then begins "Panel for chat notifications (INotificationModelChat)." and goes on to say that the object should live in the same scene or prefab as the component, that no copy is created, and that it may be saved active or inactive. For the verbose flag, the text says it is handed out through isVerboseLoggingEnabled and that this component writes no log itself. I choose the word panel because the comments already use it for these objects.

The advice on assigning panels is the same for all nine, so I keep it in one private string constant and append it to a short sentence that differs per slot. An attribute argument has to be a compile-time constant, and joining a literal to a const string satisfies that, whereas a static readonly field would not compile. Repeating the whole text nine times would work as well, but the copies would soon drift apart. Putting everything into the heading is the other cheap option; it would be too long to read there and could not tell the slots apart.

I deliberately leave the field names alone, odd casing of _VerboseLogging included. Unity stores references under the serialized field name, so a rename would empty the slots in saved scenes and prefabs unless it came with a migration attribute. The declaration order stays too, so people find the slots where they are used to them. Tooltip and Header only affect how the Inspector draws a field, and Tooltip comes from UnityEngine, which is already imported. GameInitializer fetches this component with GetComponent and holds it through its interface, so nothing changes for it.

The claim about the saved active state needs care, because it is a promise to the person wiring the scene. A panel saved inactive is switched on by Awake, and one saved active is unaffected by that call; according to the comments, the later Init deactivates it in both cases until a show command comes. The promise therefore rests on the activation in Awake, and I say so in the comment there. Otherwise somebody could tidy those calls away and leave the hover text wrong.

The model names in the hover texts have a similar dependency on the signature of Init. The compiler keeps each view paired with its invoker, but it cannot check a string. I add a sentence to the Init summary asking for the tooltip to follow if a pairing changes, and a short paragraph to the header comment saying that the Inspector texts restate its points.

A small editor test can pin this down by reflection: each of the eleven serialized fields has a TooltipAttribute with non-empty text, each panel text names the model that its view serves, and the field names are the same as before. One thing still has to be checked: ValidateMonoBehaviour probably inspects the serialized fields, and the new constant should not bother it, being neither serialized nor null. A look at the component in the Inspector is also worthwhile, to confirm that the longer texts wrap legibly.

@@ -5,6 +5,9 @@
  * view off again and parks it above its anchor. When Init runs after Awake, every panel ends up
  * inactive and hidden until its invoker reports a show command. The sticker place and verbose flag
  * are only exposed through properties; this class does not read them itself.
+ *
+ * The Inspector heading and tooltips below restate these points for whoever wires the component
+ * in the editor. Keep them in step with Awake and Init.
  */
 using Kiss.Utils;
 using UnityEngine;
@@ -14,20 +17,54 @@
 	public class InGameNotificationControllerView : ValidateMonoBehaviour, IInGameNotificationControllerView
 	{
 		[Header("Options")]
+		[Tooltip("Handed out through isVerboseLoggingEnabled. This component writes no log itself.")]
 		[SerializeField] bool _VerboseLogging;
 
 		[Header("Controls")]
+		[Tooltip("Handed out through stickerPlace. This component does not move or fill it itself.")]
 		[SerializeField] RectTransform _stickerPlace;
 
-		[Header("Prefabs")]
+		// Shared ending of the panel tooltips. Attribute arguments must be compile-time constants.
+		const string PANEL_TOOLTIP_ENDING =
+			"Assign the panel object that lives in the same scene or prefab as this component, "
+			+ "not a separate prefab asset: no copy of it is created here. It may be saved active or "
+			+ "inactive; Awake switches it on and Init hides it until a notification is shown.";
+
+		[Header("Notification Panels")]
+		[Tooltip("Panel for kiss notifications (INotificationModelKiss). "
+			+ PANEL_TOOLTIP_ENDING)]
 		[SerializeField] KissNotificationView _kissNotificationView;
+
+		[Tooltip("Panel for message notifications (INotificationModelMessage). "
+			+ PANEL_TOOLTIP_ENDING)]
 		[SerializeField] MessageNotificationView _messageNotificationView;
+
+		[Tooltip("Panel for chat notifications (INotificationModelChat). "
+			+ PANEL_TOOLTIP_ENDING)]
 		[SerializeField] ChatNotificationView _chatNotificationView;
+
+		[Tooltip("Panel for gift notifications (INotificationModelGift). "
+			+ PANEL_TOOLTIP_ENDING)]
 		[SerializeField] GiftNotificationView _giftNotificationView;
+
+		[Tooltip("Panel for reward notifications (INotificationModelReward). "
+			+ PANEL_TOOLTIP_ENDING)]
 		[SerializeField] RewardNotificationView _rewardNotificationView;
+
+		[Tooltip("Panel for album sticker notifications (INotificationModelAlbumSticker). "
+			+ PANEL_TOOLTIP_ENDING)]
 		[SerializeField] AlbumStickerNotificationView _albumStickerNotificationView;
+
+		[Tooltip("Panel for text notifications (INotificationModelText). "
+			+ PANEL_TOOLTIP_ENDING)]
 		[SerializeField] TextNotificationView _textNotificationView;
+
+		[Tooltip("Panel for role notifications (INotificationModelRole). "
+			+ PANEL_TOOLTIP_ENDING)]
 		[SerializeField] RoleNotificationView _roleNotificationView;
+
+		[Tooltip("Panel for mentor notifications (INotificationModelMentor). "
+			+ PANEL_TOOLTIP_ENDING)]
 		[SerializeField] MentorNotificationView _mentorNotificationView;
 
 		public RectTransform stickerPlace { get { return _stickerPlace; } }
@@ -36,7 +73,8 @@
 		void Awake()
 		{
 			// Activation here is undone per view by BaseNotificationView.Init, which deactivates
-			// the object.
+			// the object. The panel tooltips say that the saved active state does not matter;
+			// switching every panel on here is what makes that true.
 			_kissNotificationView.gameObject.SetActive(true);
 			_messageNotificationView.gameObject.SetActive(true);
 			_chatNotificationView.gameObject.SetActive(true);
@@ -50,7 +88,8 @@
 
 		/// <summary>
 		/// Each invoker is typed by its model, so the compiler keeps every view paired with the
-		/// matching invoker.
+		/// matching invoker. The panel tooltips name these models as plain text, so a changed
+		/// pairing needs its tooltip changed by hand.
 		/// </summary>
 		public void Init(
 			  ISharedNotificationSettings sharedNotificationSettings
